An object moved by CurveAnimAffector follows a curved path but keeps whatever rotation it started with, so anything with a visible front, such as an arrow or a thrown rock, slides sideways or backwards along its arc. We want an option that makes the object look along the path it is really travelling, curve offsets included. It should be possible to keep the object level, to correct for models whose nose is not on the forward axis, and to limit how fast it turns. The option must be off by default, so existing objects keep their present motion and rotation.

The component does one thing each frame: it takes the straight-line point between m_start and m_dst at the current share of the duration, then lets _Evaluate lift that point by the curve offsets. The result goes into transform.position and nothing there writes transform.rotation. For a round projectile that is fine. For anything with a front it is not, because the arc climbs and falls while the model stays frozen in the pose it had at launch.

The information needed to fix this already lives here and nowhere else. The start, the destination, the curve scales and the elapsed time together define the path, and a caller that wanted to turn the object would have to repeat the whole calculation. BulletEffect and TurretAnim both hand over m_start and m_dst and wait for m_kOnArrived, so neither is a natural place for the sum. An option on the affector is the better home.

The obvious way to get a direction is to subtract last frame's position from this frame's. I decide against it for two reasons. On the first frame of a run the transform may still be wherever the object was parked, so the difference would point from there to the path and not along it. And if SetDest changes the destination during flight, the straight-line point jumps to the new line, and the difference would include that jump sideways. Looking straight at m_dst is simpler still, but it ignores the curve, which is the very thing that makes the frozen pose look wrong.

Instead I sample the path itself slightly before and slightly after the current time and look from the first point to the second. That keeps no history, so the first frame, a pause and a new destination need no special treatment. The step is 0.01 of the run on each side, which is short enough to follow an ordinary arc. Both sample times are clamped to the run, so near the start and the end the piece of path is only shorter, down to one side at either extreme.

To sample freely I need the path point as a function of time alone, so the lerp and the call to _Evaluate move together into one small helper. The position uses the same helper, which guarantees that the facing and the motion can never disagree about the path. Today the position is assigned twice, first the plain lerp and then the lifted point read back from the transform. Assigning only the final point gives the same place, apart from any rounding the transform adds when it is read back under a parent.

Take the case in the existing comment: start (0,0,0), destination (10,0,0), duration 2, one second elapsed, a y curve that returns 0.4 at 0.5 and a y scale of 25. Today the object lands at (5,10,0) with its old rotation. Suppose the curve is rising there, with 0.396 at 0.49 and 0.404 at 0.51. The two samples are then (4.9,9.9,0) and (5.1,10.1,0), the direction is (0.2,0.2,0), and with the option on the object looks along positive x, tilted 45 degrees upward. Its position is still (5,10,0).

Some objects should turn without tilting, for instance a unit that hops to its target. With m_faceLevel the y part of the direction is dropped, so the same example gives (0.2,0,0) and a flat heading along positive x. Models are not always built with the nose on local z either, so m_faceOffset is applied as a rotation after the look rotation, in the object's own frame. A zero offset leaves the look rotation as it is.

Turning speed needs one decision. With m_faceTurnSpeed at zero or less the object takes the path direction at once each frame, which suits arrows. A positive value limits the turn: at 90 degrees per second and a frame of 0.02 seconds it moves at most 1.8 degrees. Applied from the very first frame, though, the limit would make a reused object leave the launcher in the pose of its last flight and swing round slowly. So the first turn of each run is always immediate, and OnEnable, where the elapsed time already goes back to zero, is the right place to arm that again.

There are paths without a direction. If start and destination coincide and the curves add nothing, both samples are the same point, and with m_faceLevel a purely vertical path also collapses to zero. A zero vector is not a valid input for LookRotation, so I leave the rotation alone when the squared length is tiny. In that case the immediate first turn stays armed, and it is used as soon as the path does offer a direction. A path going exactly straight up without the level option does have a direction, but its roll is whatever LookRotation chooses, which I accept.

_Evaluate also records the value it last read from a curve, as m_zBeforeValue shows. The extra samples would leave the value of a neighbouring time there if they ran last. I therefore do the facing before the position, so that the stored value still belongs to the position being shown. The facing never reads transform.position, so the order costs nothing.

For existing users nothing should shift. The new fields are public with neutral defaults, so scenes and prefabs saved without them should load with the option off, and the rotation code is then skipped entirely. BulletEffect multiplies m_yCurveScale and sets m_start and m_dst between Pause and Resume; because every sample reads those fields fresh, the facing follows them without any call from outside. The comment on SetDest gains a line, since a new destination now also bends the facing, and the comment at the top mentions the option.

A test should first pin the default: with the option off, a run leaves a distinctive starting rotation untouched and passes through (5,10,0) in the example. With it on, the forward vector at that moment should point equally along x and y, and along x alone when level. I would also check that an offset of 90 degrees around y shows up in the rotation, that a limited speed still gives an immediate first turn after the component is enabled again, and that a path with equal ends and no curves keeps the rotation it had.

@@ -3,6 +3,8 @@
  * offsets to the straight line, then calls m_kOnArrived once the elapsed time passes the duration.
  * Each enable restarts the run from time zero. Pause and Resume stop and restart motion without
  * resetting the elapsed time.
+ * With m_faceTravel set, the object also turns to look along its path while it moves. This is off
+ * by default, and the rotation is then never touched.
  */
 using UnityEngine;
 
@@ -22,11 +24,24 @@
 	public Vector3 m_start;
 	public Vector3 m_dst;
 
+	// Turns the object to look along its path, curve offsets included.
+	public bool m_faceTravel = false;
+	// Keeps the object level: only the heading follows the path, not the climb or the fall.
+	public bool m_faceLevel = false;
+	// Euler angles applied on top, for models whose nose does not point along the local z axis.
+	public Vector3 m_faceOffset = Vector3.zero;
+	// Degrees per second. Zero or less turns at once. The first turn of a run is always at once.
+	public float m_faceTurnSpeed = 0f;
+
 	private float m_xBeforeValue;
 	private float m_yBeforeValue;
 	private float m_zBeforeValue;
 
 	private bool m_Move;
+
+	// Distance in normalized time from the current point to each path sample used for the facing.
+	private const float FACE_SAMPLE_STEP = 0.01f;
+	private bool m_faceAtOnce;
 
 	public delegate void OnArrived();
 	public OnArrived m_kOnArrived;
@@ -54,10 +69,15 @@
 			// Example: with start (0,0,0), dst (10,0,0) and duration 2, at 1 second the lerp gives
 			// (5,0,0). If the y curve returns 0.4 at 0.5, then 0.4*25 lifts the result to
 			// (5,10,0).
-			Vector3 pos = Vector3.Lerp( m_start, m_dst, m_movingTime / m_duration );
+			float time = m_movingTime / m_duration;
 
-			transform.position = pos;
-			transform.position = _Evaluate( transform.position, m_movingTime / m_duration );
+			// Facing goes first, so the last curve values stored are those of the position below.
+			if( m_faceTravel )
+			{
+				_FaceTravel( time );
+			}
+
+			transform.position = _PathPosition( time );
 		}
 	}
 
@@ -65,6 +85,7 @@
 	{
 		m_Move = true;
 		m_movingTime = 0f;
+		m_faceAtOnce = true;
 	}
 
 	/// <summary>
@@ -99,7 +120,49 @@
 	}
 
 	/// <summary>
-	/// Changing m_dst mid-flight takes effect at the next frame's lerp.
+	/// The point of the path at the normalized time, curve offsets included.
+	/// </summary>
+	private Vector3 _PathPosition( float time )
+	{
+		return _Evaluate( Vector3.Lerp( m_start, m_dst, time ), time );
+	}
+
+	/// <summary>
+	/// Turns the object along the path at the normalized time. The direction comes from two points
+	/// of the path around that time, clamped to the run, and not from the previous frame.
+	/// </summary>
+	private void _FaceTravel( float time )
+	{
+		Vector3 before = _PathPosition( Mathf.Max( time - FACE_SAMPLE_STEP, 0f ) );
+		Vector3 after = _PathPosition( Mathf.Min( time + FACE_SAMPLE_STEP, 1f ) );
+		Vector3 dir = after - before;
+		if( m_faceLevel )
+		{
+			dir.y = 0f;
+		}
+
+		// Without a direction to look along, the rotation stays as it is.
+		if( dir.sqrMagnitude < 1e-10f )
+		{
+			return;
+		}
+
+		Quaternion look = Quaternion.LookRotation( dir ) * Quaternion.Euler( m_faceOffset );
+		if( m_faceAtOnce || m_faceTurnSpeed <= 0f )
+		{
+			transform.rotation = look;
+			m_faceAtOnce = false;
+		}
+		else
+		{
+			float maxAngle = m_faceTurnSpeed * Time.deltaTime;
+			transform.rotation = Quaternion.RotateTowards( transform.rotation, look, maxAngle );
+		}
+	}
+
+	/// <summary>
+	/// Changing m_dst mid-flight takes effect at the next frame's lerp. With m_faceTravel set, the
+	/// facing follows the new path from that frame too, limited by m_faceTurnSpeed.
 	/// </summary>
 	public void SetDest( Vector3 pos )
 	{
